deleteFile returns while the folder is still being removed in the background, and it never tells anyone how the removal went. A screen that drops a book therefore cannot know when the folder is gone, or that it is still there. Let a caller ask to be told once when the work is over and whether the folder is gone. Calls that pass only a path must keep working as they do.

deleteFile is void and takes only the location. When the directory exists, it puts a DeleteDirectory call on the thread pool and returns. The work item is just that one call, and nothing is kept from it, so neither its end nor its outcome reaches the code that asked. If the directory does not exist, the method ends just as quietly. From outside, a folder that is gone, one still being emptied and one that could not be removed all look alike.

I add an optional Action<bool> as the last parameter and run it in the same work item, straight after DeleteDirectory. An event on the shared Instance would also carry the news, but every listener would hear about every deletion, and would have to match paths and unsubscribe. Making the method wait would be simpler still, but it would block whoever calls it, which the thread pool is there to avoid. The download manager and the book thumbnail view both call deleteFile with a single path as a plain statement, so a parameter defaulting to null leaves those calls compiling and behaving as now.

The value has to come from the disk, since the work item has no result to pass on. I use !Directory.Exists(location) once the attempt is over. Take "C:\Books\12" with a file inside held open by another program: today the call returns and the caller learns nothing; with a callback it probably receives false, because the folder should still be there. If everything can be removed, it receives true. For a path such as "C:\Books\99" that does not exist, no work is queued today and nothing is said; the callback now gets true straight away.

That last case matters, because a caller waiting for an answer should always get one. QueueUserWorkItem returns a bool, so I keep it in queued, and when nothing was queued the report is made before deleteFile returns. This covers an empty location, a missing directory, and the case where queueing fails in both the first try and the fallback, which then reports false as long as the folder exists. Each call reports exactly once. The price is that the callback runs on a pool thread in one case and on the caller's thread in the other, so a view has to switch to its own thread before touching controls; the comment above the method says so. A callback that throws on a pool thread could bring the process down, so I catch that and write it to the console, as the method already does when queueing fails.

A test should pin down three things: a folder with contents yields a single true after it has disappeared, a folder holding a locked file yields a single false, and a missing path yields true before the call returns. Calling with only a path should still remove the folder.

@@ -85,8 +85,31 @@
         }
 
 
-        public void deleteFile(string location)
+        private static void ReportFinished(string location, Action<bool> onFinished)
         {
+            if (onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                // DeleteDirectory gives no failure signal, so the disk is asked instead.
+                onFinished(!Directory.Exists(location));
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a thread pool item would end the process.
+                Console.WriteLine("Message :-onFinished-: " + e.ToString());
+            }
+        }
+
+        /*
+         onFinished is called once, with true when no directory is left at location. It runs on a
+         thread pool thread after the deletion, or on the calling thread when nothing was queued.
+        */
+        public void deleteFile(string location, Action<bool> onFinished = null)
+        {
+            bool queued = false;
             try
             {
                 // Failures while clearing the lists or stopping the manager are ignored, so
@@ -110,7 +133,7 @@
                     if (Directory.Exists(location))
                     {
 
-                        ThreadPool.QueueUserWorkItem(o => { DeleteDirectory(location, true); });
+                        queued = ThreadPool.QueueUserWorkItem(o => { DeleteDirectory(location, true); ReportFinished(location, onFinished); });
                     }
                 }
                 catch (Exception)
@@ -119,7 +142,7 @@
                     {
                         if (Directory.Exists(location))
                         {
-                            ThreadPool.QueueUserWorkItem(o => { DeleteDirectory(location, true); });
+                            queued = ThreadPool.QueueUserWorkItem(o => { DeleteDirectory(location, true); ReportFinished(location, onFinished); });
                         }
                     }
                     catch (Exception k)
@@ -129,6 +152,12 @@
                 }
             }
 
+            // No work item will report, so the caller is answered here.
+            if (!queued)
+            {
+                ReportFinished(location, onFinished);
+            }
+
         }
 
     }
